Writing a value through a common property adapter raises PropertyChanged once for every container written. With many selected items, a single change makes a listener refresh many times, and every call but the last arrives while some containers still hold the old value.

Whoever creates the adapter should be able to ask for one notification per write, raised only after all containers that have the property are written and the equality state is settled. A write that reaches no container should stay silent. Adapters created the way they are today must keep notifying once per container.

SetValueWithoutCommand walks the containers, writes the value into each adapter and raises PropertyChanged inside that same loop, right after each individual write. The comment there says it plainly: N containers give N notifications. The listener, however, is attached to one combined property, and from its side one thing has happened. The event arguments are built without any parameters, so nothing in them tells it which container was just written or whether more are coming.

The count is the visible cost, but the timing bothers me more. Every notification except the last goes out while the loop is unfinished. The comment on m_IsEqualForAllElements says that the getter of PropertyValue recomputes that flag, so a listener that does the obvious thing and reads the value back in its handler probably sees a mixture of old and new values, and marks the property as differing, for a state that is only transitional. The last call corrects it, but in a user interface that means redundant work and possibly a flicker.

There is a second consequence of raising inside the loop. A handler that throws on the first call ends the loop, and the remaining containers never receive the value. Raising after the loop removes that dependency, because by then the writing is over. I don't want to present this as the main purpose, but it speaks for moving the notification and not merely filtering it.

I can't simply make the single notification the new behaviour. The present count is documented in the code, and existing listeners may rely on it in ways I still have to check. The collection property container and the common property container both build these adapters with a name and a container list, and those calls have to go on compiling and behaving as they do. So this becomes a choice that defaults to off.

The choice belongs in a second constructor that takes one more argument and chains to the existing one. Chaining means the initial equality check runs exactly as it does for the two-argument form. I prefer this to a settable property, because several listeners can share one adapter, and one of them switching the mode would change what the others receive in the middle of its life. With a readonly field, the behaviour is fixed before anyone can subscribe. A read-only property, NotifyOncePerWrite, lets code that is handed an adapter find out which rule applies.

A cheaper idea would be to leave the raise where it is and fire only for the first container written. That gives the right count but the worst moment, since the listener would run when just one container holds the new value and would never be told again. Firing on the last index is no better: the last container may lack the property, in which case nothing would be raised there. Remembering that at least one write took place and raising after the loop avoids both problems.

Take three containers whose property is 1 and write 5. Today the handler runs three times: first with the values at 5, 1, 1, then at 5, 5, 1, and finally at 5, 5, 5. With the single notification selected, the loop only sets isNotificationPending on each pass, and the handler runs once, with all three at 5. An adapter built with the two-argument constructor still goes through the else branch and gives the three calls.

The empty case deserves care. With no containers the loop body never runs, so nothing is raised today. If I raised unconditionally after the loop, the new mode would announce a change that never took place. Because the pending marker starts false and is set only after a write, an empty list gives zero notifications in both modes. The same should hold when no container has the property, since such a container is probably passed over before the write is reached.

Nested adapters need a short thought. When one of the written adapters is itself a CommonPropertyAdapter, its IsEqualForAllElements is combined into the outer flag after the write. In the present order the event fires before that combination, so a listener reading the flag can miss the nested result. In the new mode the raise follows the whole loop, so the combination is complete. The nested adapter keeps its own setting for its own listeners, and I see no reason for the outer one to impose its mode.

One difference has to be stated openly. If writing a container throws halfway, today's listeners have already heard about the earlier containers. In the new mode the exception leaves the method before the notification, so nobody is told of the partial write. I considered raising in a finally block, but then handlers would run while an exception is in flight, and a failing handler would hide the original error. Since the mode is opt-in, I would rather document this on the property than add that complication.

With two places that raise the event, the null check and the construction of the arguments would be duplicated, so I move them into a small private method. The check and the arguments stay as they are; the only change for the default mode is that they are reached through a call. The comment on the event should name both rules, because today it only says that the event is raised when the property changes, which says nothing about how often.

The tests should pin both modes side by side. With three containers, the two-argument constructor gives three calls and the new one gives one. Inside that one call, the handler should find every container at the new value and IsEqualForAllElements true. An empty container list should give no call in either mode. A list whose last container lacks the property is worth a case as well: one call, with IsEqualForAllElements false at the time. Finally, a handler that throws in the new mode should still leave every container that has the property written.

@@ -23,6 +23,11 @@
         /// is stale until one of them runs.
         /// </summary>
         bool m_IsEqualForAllElements = true;
+        /// <summary>
+        /// Fixed at construction, so the number of notifications never changes under a listener
+        /// which is already attached.
+        /// </summary>
+        private readonly bool m_NotifyOncePerWrite;
         IList<IPropertyContainer> m_PropertyContainers;
         /// <summary>
         /// Never assigned in the shown code, so the setter always takes the SetValueWithoutCommand
@@ -39,6 +44,21 @@
             get
             {
                 return m_IsEqualForAllElements;
+            }
+        }
+
+        /// <summary>
+        /// If this property is false (default), a write raises PropertyChanged once for every written container.
+        /// If it is true, a write raises PropertyChanged a single time, after all containers which have the
+        /// property are written and IsEqualForAllElements is up to date. A write which reaches no container
+        /// raises nothing, and neither does a write which is ended by an exception of a container.
+        /// </summary>
+        /// <value><c>true</c> if a write is notified once; otherwise, <c>false</c>.</value>
+        public bool NotifyOncePerWrite
+        {
+            get
+            {
+                return m_NotifyOncePerWrite;
             }
         }
 
@@ -89,6 +109,19 @@
             // With no containers this yields true; a missing adapter yields false before any value
             // is read.
             m_IsEqualForAllElements = ExistPropertyAdapterInAllContainers();
+        }
+
+        /// <summary>
+        /// Constructor which also selects how often a write is notified
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="propertyContainers"></param>
+        /// <param name="notifyOncePerWrite"><c>true</c> to raise PropertyChanged once per write;
+        /// <c>false</c> to raise it once per written container.</param>
+        public CommonPropertyAdapter(string name, IList<IPropertyContainer> propertyContainers, bool notifyOncePerWrite)
+            : this(name, propertyContainers)
+        {
+            m_NotifyOncePerWrite = notifyOncePerWrite;
         }
 
         /// <summary>
@@ -165,6 +198,8 @@
         /// <param name="value">The value.</param>
         public void SetValueWithoutCommand(object value)
         {
+            // Only set when a container was really written and its notification is held back.
+            bool isNotificationPending = false;
             // Reset before the loop because writing one value makes all present adapters equal,
             // unless one is missing or nested.
             m_IsEqualForAllElements = true;
@@ -178,15 +213,26 @@
                 }
                 propertyAdapter.SetValueWithoutCommand(value);
 
-                if (PropertyChanged != null)
+                if (NotifyOncePerWrite)
+                {
+                    isNotificationPending = true;
+                }
+                else
                 {
                     // Raised once per written container, so N containers give N notifications.
-                    PropertyChanged(this, new PropertyAdapterUpdateEventArgs());
+                    RaisePropertyChanged();
                 }
                 if (propertyAdapter is CommonPropertyAdapter)
                 {
                     m_IsEqualForAllElements = m_IsEqualForAllElements && (propertyAdapter as CommonPropertyAdapter).IsEqualForAllElements;
                 }
+            }
+
+            if (isNotificationPending)
+            {
+                // Every container which has the property is written here, so a listener never
+                // sees a mixture of old and new values.
+                RaisePropertyChanged();
             }
         }
 
@@ -356,8 +402,21 @@
         }
         /// <summary>
         /// Notification event that is raised when the property changes.
+        /// A write raises it once per written container, or only once at the end of the write if
+        /// NotifyOncePerWrite is true.
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged if there is a listener.
+        /// </summary>
+        private void RaisePropertyChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyAdapterUpdateEventArgs());
+            }
+        }
 
         private ICommandProcessor CommandProcessor
         {
